A message carries an expiration date only as raw text, so a view that wants to show or grey out an expired message must parse and interpret it itself. Let messages expose that date and say whether they have expired at a given time, with undated messages never expiring.

The reception date already has a parsed form: `ReceptionDate` runs `ReceptionDateIso` through `ParseDate` and documents `DateTime.MinValue` as the answer for a missing or unparsable string. The read date has its own interpretation in `IsRead`. The expiration date has neither beside them, so anyone interested in expiry starts from `ExpirationDateIso`. The stub game server does exactly that today, calling `DateTime.TryParse` on the string with the invariant culture. A second copy of that logic in a view could easily drift in how it treats offsets or bad input.

I want an `ExpirationDate` property that mirrors `ReceptionDate`, and an `IsExpired` method next to `IsRead`. The property alone would be a trap, because the sentinel is the smallest possible date: a plain "expiration is not after now" comparison holds for every message without a date. With `ExpirationDateIso` null, that comparison at any present-day time says expired, whereas `IsExpired` tests for `DateTime.MinValue` first and returns false. A malformed string such as "soon" gets the same answer, which is the kinder mistake, since the message stays usable and the server probably has the final word on a claim anyway.

`IsExpired` takes the current time as an argument instead of reading `DateTime.UtcNow`. A player's clock can be wrong, so a caller may prefer a server-based time, and a test can pass fixed values. The cost is that the argument has to be UTC, because `DateTime` comparison ignores the kind; I state that in the summary. `ParseDate` should return UTC for strings with or without an offset, which is worth confirming in a test.

For "2024-03-01T00:00:00Z", a caller now has only the text. With the new members, `IsExpired` gives false one second before that midnight and true at midnight itself, since the boundary is inclusive. Tests should pin both sides of that boundary, plus the null, empty and unparsable cases. `ReceptionDate` and `IsRead` keep their behaviour, and existing callers need no change.

@@ -57,6 +57,14 @@
     }
 
     /// <summary>
+    /// The expiration date, or DateTime.MinValue when it is missing or does not parse.
+    /// </summary>
+    public DateTime ExpirationDate
+    {
+      get { return ParseDate(ExpirationDateIso); }
+    }
+
+    /// <summary>
     /// A message counts as read once the server has stamped a read date on it.
     /// </summary>
     public bool IsRead()
@@ -64,6 +72,17 @@
       // Null and empty both count as unread. Any other string counts as read, even one that would
       // not parse as a date.
       return !string.IsNullOrEmpty(ReadDateIso);
+    }
+
+    /// <summary>
+    /// Whether the expiration date has been reached at the given time, which must be in UTC.
+    /// </summary>
+    public bool IsExpired(DateTime utcNow)
+    {
+      // MinValue stands for "no usable date" and would otherwise compare as long past, so such a
+      // message never expires.
+      DateTime expirationDate = ExpirationDate;
+      return expirationDate != DateTime.MinValue && expirationDate <= utcNow;
     }
 
     public string GetLocalizedTitle()
